During free spins the info panel says only which spin is playing, for example "FREE SPIN: 3". The player cannot tell how long the bonus is or when the final spin has arrived, and after an interrupted bonus is recovered the panel gets no progress at all until the next spin starts. Make the panel read "FREE SPIN: 3 OF 10", announce the final spin as "LAST FREE SPIN", and show the spins already played as soon as a bonus is recovered. Nothing should be shown when the total is unknown or, on recovery, when no spin has been played.

The info panel is the player's running commentary on the bonus, and right now it tells half the story. Two places build the text, one when a free spin is about to start and one after a spin that wins nothing, and both produce "FREE SPIN: " followed by a single number. The response that supplies that number also carries TotalFreeSpins, and both places already read it to do their subtraction. So the length of the bonus is in hand at the moment the message is built and is simply left out.

The recovery handler has a different gap. It lights the reel frames and pushes FreeSpinsAmount into SetResumedWinAmount, so the resumed win total is restored, but it sends nothing to ShowInfoPanel. A player who comes back to an interrupted bonus gets the money figure back without any hint of how far the spins had got. The handler receives curResponse, which is the same SpinResponseEx type that the no-win branch counts from, so the same arithmetic works there.

The two existing counts are deliberately different and I want to keep them so. Before a spin, the number is total minus remaining plus one, the spin about to start. After a no-win spin, it is total minus remaining, the spins already played. Recovery belongs with the second meaning: nothing is starting yet, and the useful fact is what has been used up. That suggests one small helper that counts played spins from a response, shared by the no-win branch and recovery, and a second one beneath it that turns a spin number and a total into text for all three callers.

I could instead append the total to each interpolated string where it stands. That would be shorter for the two existing messages, but the last-spin wording and the recovery message would then mean three copies of the same choice, and they would drift. I could also show a count of remaining spins, which would make the total unnecessary, but the panel already counts upwards, and reversing that would confuse the number players see now. Keeping the prefix and adding the total is the smaller change for anyone used to it.

Take a bonus of ten spins. With ten remaining at the start of a spin, today's text is "FREE SPIN: 1"; it becomes "FREE SPIN: 1 OF 10". After a no-win spin that leaves seven remaining, "FREE SPIN: 3" becomes "FREE SPIN: 3 OF 10". When one spin remains and is about to start, the number works out at ten, so today the panel says "FREE SPIN: 10" with no sign that this is the end; it becomes "LAST FREE SPIN". Recovering with seven remaining shows nothing from this handler today and will show "FREE SPIN: 3 OF 10".

The final spin is chosen by testing whether the number is below the total, not by testing equality. If the start step ever runs with nothing remaining, the number comes out one past the total, and an equality test would print something like "FREE SPIN: 11 OF 10". With the less-than test that case falls into the last-spin text, which is at least sensible. A bonus of a single spin also goes straight to "LAST FREE SPIN", which is true.

The guards need to keep their current effect. The start step only speaks when TotalFreeSpins is above zero, and I leave that condition where it is, so the remaining count is still read only in that case. The no-win branch also requires at least one played spin, and that pair of conditions moves into the shared counting helper. Recovery therefore inherits both: a bonus interrupted before its first spin stays silent, which is better than claiming "FREE SPIN: 0 OF 10". The no-win branch is entered only with spins remaining, so with a positive total it can never reach the last-spin wording.

A bonus that awards extra spins while running deserves a thought. The total is taken from the response each time and never stored in a field, so if the server raises TotalFreeSpins, as it probably does, the next message picks up the new length. A spin announced as last may then turn out not to be, but it was the last one known when it began. I see no honest way to avoid that before the result arrives.

In the recovery handler the message goes after the resumed win amount, so the existing steps still run first and in the same order. I am assuming the recovered response fills in its free-spin count the way an ordinary one does; that is probably so but should be checked against a real recovery, along with whether the panel has room for the longer text.

A test should pin down the texts for a total of ten: ten and one remaining at the start of a spin, seven remaining after a no-win spin, and seven and ten remaining on recovery, the last of which must publish no message. It should also cover a total of zero in all three places, where the panel stays untouched, and confirm that SetResumedWinAmount still receives FreeSpinsAmount on recovery.

@@ -49,6 +49,16 @@
 		private const int DefaultShakeChance = 70;
 
 		/// <summary>
+		/// Info panel text for a numbered free spin. {0} is the spin and {1} is the bonus total.
+		/// </summary>
+		private const string FreeSpinProgressFormat = "FREE SPIN: {0} OF {1}";
+
+		/// <summary>
+		/// Info panel text for the spin that uses up the bonus.
+		/// </summary>
+		private const string LastFreeSpinMessage = "LAST FREE SPIN";
+
+		/// <summary>
 		/// Keys 0 to 2 all map to 1f. This is the baseline for each spin and is restored when free
 		/// spins end. GetFsAnticipationConfig copies it, so the per-spin change to key 2 never
 		/// alters this instance.
@@ -160,6 +170,8 @@
 			// On recovery the resumed win total is seeded from the response's accumulated
 			// free-spin amount.
 			EventAggregator.SetResumedWinAmount.OnNext(curResponse.FreeSpinsAmount);
+			// Tells the player how far the bonus had got before it was interrupted.
+			ShowFreeSpinsPlayed(curResponse);
 		}
 
 		private AbstractIntervalAction CreateLastFreeSpinAnimation(ClassicActionPlanBuilder apb, SpinResponseEx response)
@@ -293,10 +305,10 @@
 				if (sm.FreeSpin.CurrentResponse.TotalFreeSpins > 0)
 				{
 					// Counts the spin about to start. Example: TotalFreeSpins 10 with 10 remaining
-					// gives "FREE SPIN: 1".
-					int spinNumber = sm.FreeSpin.CurrentResponse.TotalFreeSpins - sm.FreeSpin.CurrentResponse.FreeSpins.Count + 1;
-					string message = $"FREE SPIN: {spinNumber}";
-					EventAggregator.ShowInfoPanel.OnNext(new InfoPanelMessage(message));
+					// gives "FREE SPIN: 1 OF 10", and with 1 remaining gives "LAST FREE SPIN".
+					int totalSpins = sm.FreeSpin.CurrentResponse.TotalFreeSpins;
+					int spinNumber = totalSpins - sm.FreeSpin.CurrentResponse.FreeSpins.Count + 1;
+					ShowFreeSpinProgress(spinNumber, totalSpins);
 				}
 			}));
 		}
@@ -313,14 +325,7 @@
 			{
 				return new ParallelInterval(new FuncIntervalAction(delegate
 				{
-					// Counts spins already played. Example: total 10 with 7 remaining shows "FREE
-					// SPIN: 3". When no spin has been played yet, no message is shown.
-					int spinsPlayed = response.TotalFreeSpins - response.FreeSpins.Count;
-					if (response.TotalFreeSpins > 0 && spinsPlayed > 0)
-					{
-						string message = $"FREE SPIN: {spinsPlayed}";
-						EventAggregator.ShowInfoPanel.OnNext(new InfoPanelMessage(message));
-					}
+					ShowFreeSpinsPlayed(response);
 				}), new DelayAction(GameEnvironment.GameConfig.FreeSpinConfig.NoWinDelay));
 			}
 			List<SceneObject> reelsFrames = new List<SceneObject>();
@@ -363,6 +368,33 @@
 				EnableReelsEffects(1);
 			}));
 			return new ParallelInterval(plan, ReelsEffectsAnimation());
+		}
+
+		/// <summary>
+		/// Counts spins already played. Example: total 10 with 7 remaining shows "FREE SPIN: 3 OF
+		/// 10". When the total is zero or no spin has been played yet, no message is shown.
+		/// </summary>
+		private void ShowFreeSpinsPlayed(SpinResponseEx response)
+		{
+			int spinsPlayed = response.TotalFreeSpins - response.FreeSpins.Count;
+			if (response.TotalFreeSpins > 0 && spinsPlayed > 0)
+			{
+				ShowFreeSpinProgress(spinsPlayed, response.TotalFreeSpins);
+			}
+		}
+
+		/// <summary>
+		/// Puts the spin number and the bonus total on the info panel. A number that reaches the
+		/// total is announced as the last spin instead.
+		/// </summary>
+		private void ShowFreeSpinProgress(int spinNumber, int totalSpins)
+		{
+			string message = LastFreeSpinMessage;
+			if (spinNumber < totalSpins)
+			{
+				message = string.Format(FreeSpinProgressFormat, spinNumber, totalSpins);
+			}
+			EventAggregator.ShowInfoPanel.OnNext(new InfoPanelMessage(message));
 		}
 
 		private void PlayStartBonusSound()
